Loading crystals into the S13 engine only makes sense when they are collected in numbered order. If the second or third crystals are picked up and loaded first, the meter jumps to half or full with a single load in, then falls back when an earlier one follows, and the sound drops in pitch too. The engine should read as filling steadily: whatever the order, the lit crystals, meter and pitch should reflect how many loads are in, including the crystals shown on returning to the stopped engine. Loading in numbered order, the saved flags and item handling should stay as they are.

The loading coroutine treats the slot number as if it were the amount of crystal in the engine. It looks for the first slot whose TAKEN flag is set and whose USED flag is clear, and each of the three branches carries its own fixed pitch, its own renderers and its own meter call. That is right only while slot 1 always fills before slot 2, and slot 2 before slot 3.

Nothing in those conditions guarantees that order. The branch for slot 2 asks only about S13_CRYSTALS_2_TAKEN and S13_CRYSTALS_2_USED, and it is reached precisely when slot 1 does not qualify, which includes the case where the first crystals have not been picked up yet. Whether the scene layout lets a player collect them out of order still has to be checked, but this code accepts it and then gives a wrong reading.

The worst sequence is the third crystals first, then the first, then the second. Today the first load plays at 1.10 and calls ChangeMeterToFull with one load in. The next fills slot 1, plays at 1.00 and calls ChangeMeterToQuarter, so the needle is told to go down although crystal was added. The last fills slot 2, plays at 1.05 and calls ChangeMeterToHalf. All three loads are in and the last instruction the meter received is half.

With the count in charge, that same sequence gives quarter at 1.00, half at 1.05 and full at 1.10, and the renderers come on as 0 and 1, then 2, then 3. Starting with the second crystals shows the smaller version of the fault: today it lights renderer 2 alone and sends the meter to half, and afterwards it lights renderers 0 and 1 and sends the meter to a quarter. In numbered order the count and the slot number are the same value at every step, so that path keeps its pitches, renderers and meter calls.

I considered filling the lowest empty slot regardless of TAKEN, which would also make the slot number equal the count. I don't want that, because it would set S13_CRYSTALS_1_USED while S13_CRYSTALS_1_TAKEN is still clear. Those flags are saved state, and other scene code probably reads them as facts about particular crystals. A save that already has only slot 2 or slot 3 used would also still step backwards on the next load. Keeping the flag choice as it is and deriving the presentation from the number of USED flags avoids both problems.

So the branches shrink to deciding which USED flag to set, with a final else for the case where no slot qualifies. Everything a successful load does to the outside then happens once: sound, inventory removal, renderers, meter, save. The count has to be taken after the flag is set, otherwise the first load would count as zero and index the pitches at minus one. Because a flag was just set, the count there lies between one and three, which matches the three pitch values. I keep those as literal values in a small array rather than computing a step, so 1.05 and 1.10 stay exactly the floats used now.

This does move the flag write ahead of the sound and the inventory removal, where today it comes after them. All of it runs without a yield in between, so a player cannot see the difference. RemoveItem receives the same item as before, the one the player actually used, and the save still comes last, once the flag and the inventory are both settled.

The display on entering the scene needs the same rule, or a stopped engine would look different after a reload. Start currently maps each USED flag to its own renderers, so a save with only slot 2 used shows renderer 2 alone. Under the count it shows renderers 0 and 1, the picture the player had right after loading. Older saves holding such a combination change appearance in the same way, which is intended, and they need no conversion because the flags themselves keep their meaning.

The running engine needs care. When it is not stopped and no stop is pending, Start lights all four renderers, which is simply the display for three loads. If a crystal were used in that state, a method that set every renderer to match the count would switch some of them off, something the present branches never do. I therefore make the shared display method only turn renderers on. Start already hides all four before choosing, so nothing stale can remain lit there, and within a session the count only grows.

The pending stop keeps its behaviour as well: when the engine is flagged to be stopped but is not stopped yet, neither branch in Start runs and the crystals stay hidden. The case where no slot qualifies also stays quiet: no sound, no removal, no save, and the existing lines after the chain still give touch and the gate back. The gate and the check on the item type need no change for any of this.

One neighbour deserves a look. The meter behaviour presumably restores its own needle position when the scene loads, and if it reads the highest USED flag instead of counting, it would disagree with the crystals after a reload for an out-of-order save. I don't want to drive the needle from Start to cover that, because those calls may animate and the order in which the two Start methods run is not something to lean on. That has to be confirmed in the meter's own code.

Tests should run all six orders of collecting and loading one at a time, and pin that the meter calls are always quarter, half, full and the pitches 1.00, 1.05, 1.10. They should also pin that the USED flag set is still the first qualifying slot's. For Start, a stopped engine with only slot 3 used should light renderers 0 and 1, with any two slots used renderers 0 to 2, and a running engine all four. A last case should use a crystal while all four are lit and check that none goes dark.

@@ -1,7 +1,9 @@
 /*
  * Shows the crystals loaded into the engine and accepts crystal items from the inventory. Four
  * renderers stand for three loads: load 1 lights renderers 0 and 1, load 2 lights renderer 2, and
- * load 3 lights renderer 3. Each load moves the meter to a quarter, half or full. Start rebuilds
+ * load 3 lights renderer 3. Loads are numbered in the order they go in, whichever slot each one
+ * fills, and the display, the meter (a quarter, half or full) and the pitch of the loading sound
+ * all follow that count. Start rebuilds
  * the display from the USED flags while the engine is stopped, shows all four when it runs with no
  * stop pending, and shows none otherwise. A plain tap only cycles the gate.
  */
@@ -19,6 +21,10 @@
 
 		#region private_properties
 		private bool behaveIsDone = true;
+
+		// Pitch of the loading sound with one, two and three loads in, so successive loads sound
+		// ascending.
+		private static readonly float[] LOAD_PITCHES = { 1.00f, 1.05f, 1.10f };
 		#endregion
 
 		#region private_methods
@@ -32,21 +38,10 @@
 				crystals [3].enabled = false;	
 
 				if (Engine.GetGameObjectsState ().GetState (FLAG_STATE_ID.S13_ENGINE_STOPED)) {
-						if (Engine.GetGameObjectsState ().GetState (FLAG_STATE_ID.S13_CRYSTALS_1_USED)) {
-								crystals [0].enabled = true;
-								crystals [1].enabled = true;
-						}
-						if (Engine.GetGameObjectsState ().GetState (FLAG_STATE_ID.S13_CRYSTALS_2_USED)) {
-								crystals [2].enabled = true;
-						}
-						if (Engine.GetGameObjectsState ().GetState (FLAG_STATE_ID.S13_CRYSTALS_3_USED)) {
-								crystals [3].enabled = true;
-						}
+						ShowLoads (CountUsedLoads ());
 				} else if (!Engine.GetGameObjectsState ().GetState (FLAG_STATE_ID.S13_ENGINE_TO_BE_STOPED)) {
-						crystals [0].enabled = true;
-						crystals [1].enabled = true;
-						crystals [2].enabled = true;
-						crystals [3].enabled = true;
+						// A running engine always looks fully loaded.
+						ShowLoads (LOAD_PITCHES.Length);
 				}
 		}
 
@@ -81,6 +76,9 @@
 		}
 
 		/// <summary>
+		/// Fills one slot, then updates the sound, display and meter from the number of loads in.
+		/// The slot only decides which USED flag is set, so filling slot 3 first still moves the
+		/// meter to a quarter.
 		/// The slot filled does not depend on which crystal item is used. Slots are checked 1, 2,
 		/// 3, and the first with its TAKEN flag set and USED flag clear is filled. For example,
 		/// with slot 1 used and slots 2 and 3 taken, using CRYSTALS_3 fills slot 2 and removes
@@ -88,35 +86,35 @@
 		/// </summary>
 		private IEnumerator AddCrystals (INVENTORY_ITEM crystalItem)
 		{
+				bool loaded = true;
+
 				if (Engine.GetGameObjectsState ().GetState (FLAG_STATE_ID.S13_CRYSTALS_1_TAKEN) && !Engine.GetGameObjectsState ().GetState (FLAG_STATE_ID.S13_CRYSTALS_1_USED)) {
-						// Pitch rises with each slot, 1.00, 1.05 and 1.10, so successive loads
-						// sound ascending.
-						crystalsAudioSource.pitch = 1.00f;
+						Engine.GetGameObjectsState ().SetState (FLAG_STATE_ID.S13_CRYSTALS_1_USED);
+				} else if (Engine.GetGameObjectsState ().GetState (FLAG_STATE_ID.S13_CRYSTALS_2_TAKEN) && !Engine.GetGameObjectsState ().GetState (FLAG_STATE_ID.S13_CRYSTALS_2_USED)) {
+						Engine.GetGameObjectsState ().SetState (FLAG_STATE_ID.S13_CRYSTALS_2_USED);
+				} else if (Engine.GetGameObjectsState ().GetState (FLAG_STATE_ID.S13_CRYSTALS_3_TAKEN) && !Engine.GetGameObjectsState ().GetState (FLAG_STATE_ID.S13_CRYSTALS_3_USED)) {
+						Engine.GetGameObjectsState ().SetState (FLAG_STATE_ID.S13_CRYSTALS_3_USED);
+				} else {
+						loaded = false;
+				}
+
+				if (loaded) {
+						// Counted after the flag is set, so the new load is included.
+						int loads = CountUsedLoads ();
+						crystalsAudioSource.pitch = LOAD_PITCHES [loads - 1];
 						crystalsAudioSource.Play ();
 						Engine.GetInventory ().RemoveItem (crystalItem);
-						Engine.GetGameObjectsState ().SetState (FLAG_STATE_ID.S13_CRYSTALS_1_USED);
-						crystals [0].enabled = true;
-						crystals [1].enabled = true;
-						//Mueve la aguja al primer cuarto
-						meterBehaviour.ChangeMeterToQuarter ();
-						IOManager.SaveGame ();
-				} else if (Engine.GetGameObjectsState ().GetState (FLAG_STATE_ID.S13_CRYSTALS_2_TAKEN) && !Engine.GetGameObjectsState ().GetState (FLAG_STATE_ID.S13_CRYSTALS_2_USED)) {
-						crystalsAudioSource.pitch = 1.05f;
-						crystalsAudioSource.Play ();
-						Engine.GetInventory ().RemoveItem (crystalItem);
-						Engine.GetGameObjectsState ().SetState (FLAG_STATE_ID.S13_CRYSTALS_2_USED);
-						crystals [2].enabled = true;
-						//Mueve la aguja a la mitad
-						meterBehaviour.ChangeMeterToHalf ();
-						IOManager.SaveGame ();
-				} else if (Engine.GetGameObjectsState ().GetState (FLAG_STATE_ID.S13_CRYSTALS_3_TAKEN) && !Engine.GetGameObjectsState ().GetState (FLAG_STATE_ID.S13_CRYSTALS_3_USED)) {
-						crystalsAudioSource.pitch = 1.10f;
-						crystalsAudioSource.Play ();
-						Engine.GetInventory ().RemoveItem (crystalItem);
-						Engine.GetGameObjectsState ().SetState (FLAG_STATE_ID.S13_CRYSTALS_3_USED);
-						crystals [3].enabled = true;
-						//Mueve la aguja a la maxima potencia
-						meterBehaviour.ChangeMeterToFull ();
+						ShowLoads (loads);
+						if (loads == 1) {
+								//Mueve la aguja al primer cuarto
+								meterBehaviour.ChangeMeterToQuarter ();
+						} else if (loads == 2) {
+								//Mueve la aguja a la mitad
+								meterBehaviour.ChangeMeterToHalf ();
+						} else {
+								//Mueve la aguja a la maxima potencia
+								meterBehaviour.ChangeMeterToFull ();
+						}
 						IOManager.SaveGame ();
 				}
 
@@ -126,5 +124,27 @@
 				behaveIsDone = true;
 				yield return null;
 		}
+
+		/// <summary>
+		/// Number of loads in the engine, from 0 to 3, whichever slots they fill.
+		/// </summary>
+		private int CountUsedLoads ()
+		{
+				return (Engine.GetGameObjectsState ().GetState (FLAG_STATE_ID.S13_CRYSTALS_1_USED) ? 1 : 0)
+						+ (Engine.GetGameObjectsState ().GetState (FLAG_STATE_ID.S13_CRYSTALS_2_USED) ? 1 : 0)
+						+ (Engine.GetGameObjectsState ().GetState (FLAG_STATE_ID.S13_CRYSTALS_3_USED) ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Lights the renderers for the given number of loads. It never turns one off, so a
+		/// display that already shows more stays as it is.
+		/// </summary>
+		private void ShowLoads (int loads)
+		{
+				crystals [0].enabled |= loads >= 1;
+				crystals [1].enabled |= loads >= 1;
+				crystals [2].enabled |= loads >= 2;
+				crystals [3].enabled |= loads >= 3;
+		}
 		#endregion
 }
